When the unit price calculation fails partway, for example because a row cannot be read, it does not clean up after itself. Its execution control stays on the shared form stack, the change handler is not detached, child programs are not terminated and keys can stay disabled. The rest of the application then carries on with leftovers from a run that is already over.

Clean up after a failed run as fully as after a successful one. The original exception should still reach the caller unchanged, no price should be written from incomplete sums, and successful runs should give the same price as today.

Run adds executionControl to FormStack.Stack near its start and removes it in its very last statement, after TaskFinalize and Terminate. Nothing protects the code in between. If TaskInitialize, the row loop or TaskFinalize throws, control leaves Run before both Terminate and the Remove call. The stack is shared, so the stale entry outlives the calculation that put it there. The price itself is not at risk, because TaskFinalize comes after the loop and is never reached when a row fails.

RowLoadData has the same gap on a smaller scale. It sets DisableKeys to true, calls DataInitialize, and sets DisableKeys back to false in each of its two branches. The comment there speaks of both outcomes, but an exception is a third outcome, and it leaves the keys disabled on an execution control that is also still on the stack. Terminate has a weak point too: it calls UnregisterUpdateHandlers last, so an exception from either child program's Terminate skips the detaching.

I use try/finally and no catch. A catch that wraps the exception with a row number would give a richer message, but it would change the exception type that callers receive, and code further up may probably depend on that type. A catch that shows a message and continues would be worse, since the price would then come from sums that lack a row. With finally, the exception travels on as it is and only the clean-up is added. The one exception to this is a second failure inside Terminate during unwinding, which would replace the first one; I accept that, because swallowing it would hide a real fault.

In Run, the seeding, the loop and TaskFinalize move into a private method, ComputePrice, which Run calls inside the try. This keeps the loop as it stands and leaves Run responsible only for setup and clean-up. The finally block holds a nested try/finally, so that FormStack.Stack.Remove runs even when Terminate throws. Simply removing the entry first would also work, but it would reverse the present order, in which child programs end while the execution control is still on the stack.

In Terminate, I move UnregisterUpdateHandlers to the front. It does not depend on the child programs, and once it has run, nothing they throw can leave the handler attached. The consequence is that the handler no longer reacts while the children terminate, which is harmless because all the rows have been processed or abandoned by then. DopiszModyf keeps a Zmienne_do_ceny in its TaskZmienne_do_ceny field, so the same object could be run again, and a handler left over from a failed run would probably then be attached twice.

Suppose DataInitialize throws for RowNumber 2. Under the present lines, DisableKeys stays true, Terminate is not called, and the stack keeps one entry more than before Run. Under the new lines, RowLoadData sets DisableKeys to false, Run calls Terminate and removes the entry, and the same exception reaches the caller. In both cases TaskFinalize does not run, so no price is written.

For an ordinary row, say RowNumber 0 with DataInitialize returning true, the present code sets CurrentDataRow to 0, calls ResetDirty, enables the keys and returns true. The new code does the same in the same order. When DataInitialize returns false, both versions perform those steps and return false. The two branches differ only in the value returned, and eofsec is always false, so returning status directly is equivalent. On an exception from DataInitialize, CurrentDataRow and the dirty flags stay untouched, as they do now.

A test should make a row load fail and check that FormStack.Stack no longer holds the execution control, that DisableKeys is false, that the caller sees the original exception and that the parent's price is unchanged. A second test should let a child program's Terminate throw after a successful calculation, and check that the stack entry is gone and the handler detached. A plain successful run should confirm that the price is the same as before.

@@ -367,6 +367,27 @@
 			RegisterUpdateHandlers();
 			// Kept on the shared form stack for the length of the run and removed after Terminate.
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				ComputePrice();
+			}
+			finally
+			{
+				// Reached after a failure as well. The entry leaves the stack even if Terminate throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+
+		// Seeds the sums, walks the matching rows and writes the price. Run does the clean-up.
+		private void ComputePrice()
+		{
 			// Seeding comes before any row is read, so every matching row adjusts these starting
 			// sums.
 			TaskInitialize();
@@ -398,16 +419,15 @@
 				// Events
 				this.executionControl.ApplicationEvents();
 			}
-			// The price is written only after all rows are summed. Terminate then detaches the
-			// change handler and ends any child program that is set.
+			// The price is written only after all rows are summed, so a failed row leaves it alone.
 			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		// Terminate
 		public virtual void Terminate()
 		{
+			// Detached first, so a failing child program cannot leave the change handler attached.
+			UnregisterUpdateHandlers();
 			if(ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
 			{
 				ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
@@ -416,7 +436,6 @@
 			{
 				ProgGrupy_Zdarzen_F5.Terminate();
 			}
-			UnregisterUpdateHandlers();
 		}
 
 		// CloseForm
@@ -435,24 +454,19 @@
 		// Process maintainence
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys are disabled while a row is read and re-enabled on both outcomes.
+			// Keys are disabled while a row is read and re-enabled on every exit, exceptions included.
 			executionControl.DisableKeys = true;
-			bool status;
-			status = DataInitialize(RowNumber);
-			// CurrentDataRow is set even when no row was read.
-			executionControl.CurrentDataRow = RowNumber;
-			bool eofsec = false;
-			if(status && !eofsec)
-			{
+			try
+			{
+				bool status = DataInitialize(RowNumber);
+				// CurrentDataRow is set even when no row was read.
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
+				return status;
+			}
+			finally
+			{
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 
